Deleting a controller asks one or two questions, and the configuration can change while a dialog is open. Today the reference check runs only before the first question, and the command and the list of objects to stop are settled before the second. A late answer can therefore delete a controller that has since come into use, or send an outdated configuration version or stop list. What is sent must match the state at the last answer: refuse if the controller is in use by then, and ask again if the listed objects have changed.

Delete is a conversation with the user, and each step relies on facts read before the previous question. The in-use check runs once at the top. After the first Yes, the method builds a UIDeleteDevInstCommand from AppContainer.Config.ConfigVersion, the parent's device path and the device name, and reads the running stop entries. If there are any, a second dialog opens, and after its Yes the same command and the same stopList go to the handler.

The weakness is the time a dialog stays open. A WPF message box is modal for input, but it pumps messages, so dispatcher work still runs, and background threads are not held up at all. AppContainer.Config is a shared static, so another operator's edit or an object starting up can probably alter what it reports while the user is reading. Nothing in the present flow looks again after the answer.

That gives three stale facts. The device may gain a reference after the only DeviceInUse call. The version inside the command may fall behind while the second dialog is up; I expect the receiving side to reject an old version, though that still has to be checked. And the stop list may no longer match what is running, which matters most, because the user has agreed to stop particular objects and the handler is given that list.

Take a controller with one running dependent, TaskA, and configuration version 41 when the first Yes arrives. The present lines build a command with 41, list TaskA and open the warning. Suppose TaskB, also dependent, starts and the version moves to 42 before the user presses Yes. The present lines then send version 41 with a list holding only TaskA. Under the new lines the answer leads to another pass: the command is rebuilt with 42, the warning text now names both tasks, it differs from the confirmed text, and the question is put again. A second Yes with no further change leads to a pass whose text matches, and that command is sent.

The opposite movement matters too. If TaskA stops by itself while the warning is open, the present lines still pass a list containing TaskA. With the new lines the next pass finds an empty list, so there is no warning text to compare and no question to ask, and the delete proceeds with nothing to stop. For a reference added during the first question, the present code goes straight on to build the command, whereas the new code shows the existing in-use error and ends.

I solve it with a loop in which only the user's answers survive from one pass to the next. Each pass checks references, builds the command, reads the stop entries and either asks or sends. After a Yes to the warning, the text is remembered and the loop starts over. The command is therefore only ever sent from a pass in which no dialog was opened, so no human delay sits between reading the configuration and handing over the command.

A smaller option would be to rebuild the command and the list once after the second Yes and send them unconditionally. That would cure the old version, but it could stop objects the user never saw, which is worse than a rejected command. Another option is to compare ConfigVersion before and after the dialog and give up on a difference. I doubt that is enough, since an object starting or stopping is probably a runtime event that does not move the configuration version, and giving up would make the user start over for unrelated edits.

To decide whether an answer still holds, I compare the warning text rather than the entries. The text is exactly what the user agreed to, and it needs no assumption about how StopEntry defines equality. The cost is that a shorter list also triggers a new question, even though the user had already accepted more; I accept that, because the wording should describe what is about to happen. It does depend on GetStopTriggersWarningList giving the same text for the same state, including the order, which should be checked. If it did not, the user would see repeated questions but could still answer No and leave.

Because the reference check now has to run in more than one place, I turn the block at the top of Delete into a private method that shows the error and reports whether the device is in use. The message, caption and buttons stay exactly as they are. Delete calls it before the first question, so an in-use controller is still refused without a confirmation, and the loop calls it at the start of every pass, which covers both the first and the second answer.

The proceed flag loses its purpose. Answering No or closing the warning can return directly, and the first confirmation becomes an early return as well, which leaves the loop body at the indentation the old branch had. StartBlocking stays immediately before the call to the handler and outside every path that asks or refuses, so the busy overlay cannot be raised for a delete that is never sent. The return after the handler call keeps the loop from sending the command twice.

Delete remains a public method without parameters. The controller manager view constructs this view model from a device and itself and reads Name and Dev when opening an edit pane; none of that is affected. When nothing changes while the dialogs are open, the user sees the same questions with the same text in the same order, and the only extra work is a second reference check after the first Yes and another evaluation after the warning.

A test should script the message box answers and alter the configuration while a box is open. It should pin down these cases: a reference appearing during either question ends in the in-use error with no command sent; a version change during the warning leads to a command with the new version and no extra question; an added running object brings a second warning; a vanished one leads to an empty stop list. The unchanged case should show exactly one confirmation and one warning, and a No at any repeated warning should send nothing and never start the overlay.

@@ -2,7 +2,9 @@
  * Wraps one controller device instance for a ControllerManager view and runs its delete flow.
  * Delete refuses while the device is referenced, asks for confirmation, builds a
  * UIDeleteDevInstCommand, warns about running dependent objects that would be stopped, and then
- * passes the command to the shared edit command handler with Device_DeleteCompleteCallback. The
+ * passes the command to the shared edit command handler with Device_DeleteCompleteCallback.
+ * After each answer the reference check, the command and the list of objects to stop are made
+ * afresh, so what is sent matches the configuration at the time of the last answer. The
  * view's busy overlay starts just before execution and stops at the top of the callback, so every
  * outcome leaves the view unblocked. On success with stopped objects, a restart pane lists them
  * beside the host window.
@@ -52,11 +54,14 @@
             get { return true; }
         }
 
-        public void Delete() {
+        /// <summary>
+        /// Shows the in-use error and returns true when the current configuration references the
+        /// device; returns false without showing anything otherwise.
+        /// </summary>
+        private bool RefuseIfInUse() {
             List<string> usedBy = new List<string>();
             // DeviceInUse fills usedBy with the names that reference the device, and those names
-            // become the body of the error message; an in-use device ends the flow before any
-            // confirmation is shown.
+            // become the body of the error message.
             bool inUse = Dev.DeviceInUse( AppContainer.Config, usedBy );
             if (inUse) {
                 string text = "The controller is used by the following...\n" + InterfaceControls.Util.CreateUsedByText( usedBy );
@@ -66,27 +71,48 @@
                                             MessageBoxButton.OK,
                                             MessageBoxImage.Error,
                                             MessageBoxResult.None);
+            }
+            return inUse;
+        }
+
+        /// <summary>
+        /// Only the user's answers are carried from one question to the next; everything read from
+        /// the configuration is read again after each of them.
+        /// </summary>
+        public void Delete() {
+            // An in-use device ends the flow before any confirmation is shown.
+            if (RefuseIfInUse())
                 return;
-            }
             // The default result is No, so pressing Enter does not delete.
             MessageBoxResult answer = AppContainer.ShowMessageBox( "Are you sure you want to delete the '" + Name + "' controller?",
                                                                    "Confirm Delete",
                                                                    MessageBoxButton.YesNo,
                                                                    MessageBoxImage.Question,
                                                                    MessageBoxResult.No);
-            if ( answer == MessageBoxResult.Yes ) {
+            if ( answer != MessageBoxResult.Yes )
+                return;
+            // The configuration can change while a question is open. Each pass therefore starts from
+            // its current state, and the command is sent only from a pass that asks nothing.
+            string? confirmedWarning = null;
+            while (true) {
+                // A reference may have been added while the last question was open.
+                if (RefuseIfInUse())
+                    return;
                 // The command identifies the device by the current config version, the parent's
                 // device path and the device's own name.
                 var cmd = new UIDeleteDevInstCommand(AppContainer.Config.ConfigVersion, this.Dev.parent.DevicePath, this.Dev.Name);
-                bool proceed = true;
-                // When no running objects would have to be stopped, the second warning is skipped
-                // and proceed stays true.
+                // When no running objects would have to be stopped, there is no warning to confirm.
                 var stopList = cmd.GetRunningStopEntries(AppContainer.Config);
+                string? warning = null;
                 if (stopList.Any()) {
+                    warning = "The controller you are deleting has dependent objects.\n" +
+                              "Do you wish to stop the following objects and delete the controller?\n" +
+                              cmd.GetStopTriggersWarningList( AppContainer.Config );
+                }
+                // A warning that the user has already confirmed word for word is not shown again.
+                if (warning != null && warning != confirmedWarning) {
                     MessageBoxResult result = AppContainer.ShowMessageBox(
-                    "The controller you are deleting has dependent objects.\n" +
-                    "Do you wish to stop the following objects and delete the controller?\n" +
-                    cmd.GetStopTriggersWarningList( AppContainer.Config ),
+                    warning,
                     "Warning",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question,
@@ -94,18 +120,21 @@
                     // Any answer but Yes, including closing the dialog, cancels without executing
                     // anything.
                     if (result != MessageBoxResult.Yes) {
-                        proceed = false;
+                        return;
                     }
+                    // The answer covers only the objects listed in this text, so the next pass
+                    // compares it with what would be stopped by then.
+                    confirmedWarning = warning;
+                    continue;
                 }
-                if (proceed) {
-                    // Blocking starts only when the command is actually sent; the matching
-                    // StopBlocking is the first step of the callback.
-                    view.GetBusyControl().StartBlocking("Deleting controller");
-                    AppContainer.editCommandHandler.ExecuteCommandWithResolveReferences(cmd,
-                                                                                        Device_DeleteCompleteCallback,
-                                                                                        view.Dispatcher,
-                                                                                        stopList);
-                }
+                // Blocking starts only when the command is actually sent; the matching
+                // StopBlocking is the first step of the callback.
+                view.GetBusyControl().StartBlocking("Deleting controller");
+                AppContainer.editCommandHandler.ExecuteCommandWithResolveReferences(cmd,
+                                                                                    Device_DeleteCompleteCallback,
+                                                                                    view.Dispatcher,
+                                                                                    stopList);
+                return;
             }
         }
 
